Saving the printer settings gives every device a new PrinterId, even when nothing about the device has changed. The numeric id of a loaded device is derived from that key, so a device loaded before a save cannot be matched by id with the same device loaded afterwards. A device whose Guid is already in the data set being saved into should keep its PrinterId, and therefore its numeric id, with its parameters stored under that same key. New devices still get a fresh key, missing devices are still dropped, and the order of the passed devices and the stored columns stay as they are.

The trouble starts in AddDevice. It creates a Printer row, calls Guid.NewGuid() and writes the result into PrinterId, then passes the same value to the parameters mapper so the parameter rows share the key. Nothing about the device influences that value. A device that has been in the settings for a long time is treated exactly like one configured a moment ago.

This matters because of how loading builds its numeric id. LoadDeviceFromRow takes guid from row.PrinterId and sets id to guid.GetHashCode(). That is stable as long as the stored key is stable, and the key changes with each call to SaveDevices. Any code that remembers a device by that id across a save is left holding a number that the next load does not produce, barring an accidental hash collision.

There is already a natural identity to match on. AddDevice stores device.Guid in the DeviceName column, and LoadDeviceFromRow reads deviceGuid back from that column. So a row in the Printer table tells me both which device it describes and which key that device holds. I do not need a new column, and the stored format can stay as it is.

The information is lost at one specific moment: SaveDevices clears PrinterParameters and Printer before it writes anything. The keys therefore have to be collected from the Printer rows before those two Clear calls. After that the tables can be emptied and refilled as today, with each device asking for its earlier key first and getting a new Guid only when there is none.

I consider updating rows in place instead, which would also keep the keys. I decide against it because the row order would then follow the old table and not the passed sequence, and I would need separate handling for rows whose device has gone. Rebuilding gives both for free: the order is that of devices, and anything absent from it disappears. Deriving the key from the device Guid by some hash is another option, but it would replace every key already stored once more, which is the very thing I want to stop.

Take a Printer table with one row whose PrinterId is 11111111-1111-1111-1111-111111111111 and whose DeviceName is "dev-a". Saving a sequence with that one device under the present lines clears the row and writes a new one with a random PrinterId, so the hash used as the numeric id is a different value on the next load. Under the new lines the key is noted under "dev-a" before the clear, handed back when the device is written, and the new row carries 11111111-1111-1111-1111-111111111111 again, as do the parameter rows written for it.

Now let the same table be saved with "dev-b" followed by "dev-a". Today both get random keys. Afterwards "dev-b" has no noted key and gets a fresh Guid, while "dev-a" keeps its own even though it has moved to second place. If the sequence holds only "dev-b", the key of "dev-a" is collected but never taken, and its row is gone after the save, just as it is now.

Duplicates need care. Nothing in the save stops two devices from carrying the same Guid string, and today each gets its own key, so that save works. If I mapped a device Guid to one PrinterId, both would be written under the same key, which would mix their parameters and would probably violate the table's key. So I keep a queue of keys per device Guid and take one out for each device. Two rows with the same DeviceName give their keys back in row order, and a third device with that Guid gets a new one.

The reverse case is two rows sharing one PrinterId. The table probably forbids it, but I would rather not depend on that. Today a save separates such rows because every key is new; reusing the shared key for both would make the confusion permanent. The collecting step therefore accepts each PrinterId only the first time it meets it, and the other device falls through to a fresh Guid.

Reading the old rows also introduces a risk the present code does not have, since Clear never looks at column values. A row marked as deleted throws when its columns are read, and a typed row property throws StrongTypingException when the column is empty. A save that succeeds today must not fail because of a row it is about to discard anyway. I skip deleted rows by their RowState and treat an unreadable key or DeviceName as no match. That calls for System.Data, which the typed data set is built on already.

On the device side, a null Guid must not reach the dictionary, because TryGetValue rejects a null key. Such a device simply gets a new PrinterId, which is what every device gets today. The comparison of Guid strings is exact. The string is stored as the device supplies it, so a round trip should give the same text, and a mismatch in casing would cost no more than today's behaviour: a fresh key.

One thing lies outside this class. PrintersGateway holds a single mapper and passes a data set to both LoadStoredDevices and SaveDevices. The keys can survive only if the set given to SaveDevices still holds the earlier rows. The fact that the method begins by clearing both tables suggests that it is probably filled, but it still has to be checked; with an empty set every device would get a new key, as now. I prefer this to remembering keys inside the mapper, which would tie a save to whichever load happened to come before it.

Several comments become false with this and have to follow. The opening description says the keys are regenerated on every save, the one in AddDevice says the Guid is never taken from the device, and the one above the numeric id says it changes after every SaveDevices call. AddDevice itself receives the key as an argument, so the decision between an old and a new key sits in one place and the method only writes. The signatures of SaveDevices and LoadStoredDevices stay untouched, so callers compile as before.

A test should fill a data set, load it, save the devices into the same set and load again, then check that PrinterId and the numeric id are equal for each device and that its parameter rows carry that key. Further cases worth pinning down are a reordered sequence, a dropped device, an added device, two devices with the same Guid ending up with distinct keys, and a Printer row without a DeviceName not stopping the save.

@@ -2,13 +2,15 @@
  * Translates between the Printer and PrinterParameters tables of a SettingsDataSet and device
  * objects, in both directions. Loading turns each Printer row into a StoredDevice and asks the
  * nested StoredParameterMapper for the parameter rows that share its PrinterId. Saving first
- * empties both tables. It then writes one Printer row per device under a freshly generated
- * PrinterId and stores that device's parameters under the same key. Because the keys are
- * regenerated on every save, device objects loaded before a save do not carry the ids that the
- * next load will produce.
+ * notes which PrinterId each device Guid has in the data set and then empties both tables. It
+ * then writes one Printer row per device and stores that device's parameters under the same key.
+ * A device that was already in the data set keeps its PrinterId, so the id it was loaded with is
+ * also the id that the next load will produce. Only a device that is new to the data set gets a
+ * freshly generated PrinterId.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using QuaneRen.PrintService.Globals;
 using QuaneRen.MP2003.DeviceSupport.Entities;
 using QuaneRen.Devices;
@@ -52,12 +54,19 @@
         /// <summary>
         ///		Сохранение данных об устройстве.
         /// </summary>
+        /// <remarks>
+        /// Devices are matched with the rows already in the data set by their Guid. A matched
+        /// device keeps its PrinterId, any other device gets a new one.
+        /// </remarks>
         public void SaveDevices(IEnumerable<Device> devices, SettingsDataSet dataSet)
         {
             if (dataSet == null)
                 throw new ArgumentNullException("dataSet");
             if (devices == null)
                 throw new ArgumentNullException("devices");
+
+            // The keys in use have to be read before the tables are emptied.
+            Dictionary<string, Queue<Guid>> printerIds = CollectPrinterIds(dataSet);
 
             // Both tables are rebuilt from scratch, so any device that is missing from the passed
             // sequence is dropped from the data set.
@@ -66,7 +75,7 @@
             // Создать устройства в наборе данных:
             foreach ( Device device in devices)
             {
-                AddDevice(device, dataSet);
+                AddDevice(TakePrinterId(device, printerIds), device, dataSet);
             }
         }
 
@@ -75,14 +84,13 @@
         /// <summary>
         ///		Добавление устройства из заданных данных.
         /// </summary>
-        private void AddDevice(Device device, SettingsDataSet dataSet)
+        private void AddDevice(Guid printerId, Device device, SettingsDataSet dataSet)
         {
             // Создание строки:
             SettingsDataSet.PrinterRow row = dataSet.Printer.NewPrinterRow();
-            // A new Guid is generated on each save and is never taken from the device. This links
-            // the printer row to its parameter rows only within this write.
-            Guid guid = Guid.NewGuid();
-            row.PrinterId = guid;
+            // The key links the printer row to its parameter rows, and the numeric id of the
+            // loaded device is derived from it.
+            row.PrinterId = printerId;
             row.PrinterName = device.Description;
             // The device's Guid string is kept in the DeviceName column, and LoadDeviceFromRow
             // reads it back from there as deviceGuid.
@@ -94,7 +102,77 @@
             // Добавление строки:
             dataSet.Printer.Rows.Add(row);
             // Добавление параметров:
-            this.parametersMapper.AddDeviceParameters(guid, device.Parameters, dataSet.PrinterParameters);
+            this.parametersMapper.AddDeviceParameters(printerId, device.Parameters, dataSet.PrinterParameters);
+        }
+
+        /// <summary>
+        /// Collects the PrinterId values of the Printer table by device Guid. Several rows may
+        /// name the same device Guid, so their keys are queued in row order.
+        /// </summary>
+        private Dictionary<string, Queue<Guid>> CollectPrinterIds(SettingsDataSet dataSet)
+        {
+            Dictionary<string, Queue<Guid>> printerIds = new Dictionary<string, Queue<Guid>>();
+            List<Guid> seenIds = new List<Guid>();
+
+            foreach (SettingsDataSet.PrinterRow row in dataSet.Printer.Rows)
+            {
+                string deviceGuid;
+                Guid printerId;
+                if (!TryReadKeys(row, out deviceGuid, out printerId))
+                    continue;
+
+                // A key shared by several rows is kept for the first of them only.
+                if (seenIds.Contains(printerId))
+                    continue;
+                seenIds.Add(printerId);
+
+                Queue<Guid> deviceIds;
+                if (!printerIds.TryGetValue(deviceGuid, out deviceIds))
+                {
+                    deviceIds = new Queue<Guid>();
+                    printerIds.Add(deviceGuid, deviceIds);
+                }
+                deviceIds.Enqueue(printerId);
+            }
+            return printerIds;
+        }
+
+        /// <summary>
+        /// Reads the device Guid and the PrinterId of a row. Returns false for a row that cannot
+        /// be matched with a device, because such a row must not prevent the save.
+        /// </summary>
+        private bool TryReadKeys(SettingsDataSet.PrinterRow row, out string deviceGuid, out Guid printerId)
+        {
+            deviceGuid = null;
+            printerId = Guid.Empty;
+
+            // The columns of a deleted row cannot be read.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+            try
+            {
+                deviceGuid = row.DeviceName;
+                printerId = row.PrinterId;
+            }
+            catch (StrongTypingException)
+            {
+                // One of the columns is empty.
+                return false;
+            }
+            return deviceGuid != null;
+        }
+
+        /// <summary>
+        /// Returns the key the device had before the save, or a new one if it had none. A key is
+        /// handed out only once, so devices with equal Guids still get different keys.
+        /// </summary>
+        private Guid TakePrinterId(Device device, Dictionary<string, Queue<Guid>> printerIds)
+        {
+            Queue<Guid> deviceIds;
+            if (device.Guid != null && printerIds.TryGetValue(device.Guid, out deviceIds) && deviceIds.Count > 0)
+                return deviceIds.Dequeue();
+
+            return Guid.NewGuid();
         }
 
         /// <summary>
@@ -105,7 +183,8 @@
             Guid                        guid            = row.PrinterId;
             IEnumerable<StoredParameter>	parameters		= this.parametersMapper.LoadDeviceParameters(guid, parametersTable);
             // The numeric id comes from the hash of the row's PrinterId. It is stable between
-            // loads of the same file, but it changes after every SaveDevices call.
+            // loads of the same file, and SaveDevices keeps it for a device that was already in
+            // the data set.
             int                         id              = guid.GetHashCode();
 
             string                      deviceGuid      = row.DeviceName;
